Nothing tells the rest of the game when a building's saved progress moves. Callers write progress through the static progress helper. Anything that shows progress, such as the ornament panel's brick counter or a map marker, has to re-read the schedule store and guess when to refresh.

We want a notification that subscribers receive whenever a level's stored building progress really changes. It should carry the updated progress for that level. A write that the store ignores because it is older or equal progress should not notify anyone. Calls that exist today must keep working unchanged.

Today `UpdateBuildingInfo` passes the arguments to `GameBuildingSchduleInfo.UpdateSchduleInfo` and then checks whether Complex data has an entry for the level. If it does, it re-reads the stored progress through `GetBuildingInfo` and copies `brickIndex` and `IsCompleted` into that entry. If it does not, the method returns without doing anything else. It returns nothing and raises nothing, so no other code learns that progress moved. Building progress is driven by `GameBuildingMgr`, which calls it with `index + 1, false` as bricks are laid and with `0, true` when a level finishes. The ornament panel reads `LevelSchduleInfo` directly to get its brick numbers. Keeping any display current therefore means polling the store.

The inline comment states that the store keeps progress forward-only and capped. So a call to `UpdateBuildingInfo` does not always change anything. A repeated or stale brick index is simply absorbed. A naive "something was written" event would fire on those no-op calls too. It would also report the raw argument, which can differ from what was stored. The useful signal is a change in the stored values, not the fact that the method was called.

I add a public static `event Action<BuildingInfo> BuildingInfoChanged` in the data region next to the two store fields. `Action` needs `using System;`, so that import joins `System.Collections.Generic`. A C# event fits the file better than a replaceable callback field. Several listeners, such as a panel and a map marker, can subscribe independently, and no caller can overwrite another's handler by assignment. I considered making `UpdateBuildingInfo` return a bool that says whether anything changed. That only helps the caller doing the write, which is `GameBuildingMgr`. It does not help the display code that wants to react.

To detect a real change, `UpdateBuildingInfo` first reads the level's current state with `LevelSchduleInfo(level, out int oldBrickIndex, out int _, out bool oldIsComplete)`. The total count is discarded because the notification concerns index and completion only. Then it writes, then it re-reads through `GetBuildingInfo` as before. I move that re-read out of the `ContainsKey` branch so that levels without a Complex entry also get a snapshot to compare and report. The branch still copies the two fields into the Complex entry exactly as now. A small private `NotifyIfChanged` compares old and new index and completion. It invokes the event with `?.` only if either differs. I compare both fields rather than only checking for growth in the index. The completion call passes `0, true`, and the stored index after completion may well not grow. A flip of `IsCompleted` still has to count as a change.

The event fires after the Complex entry has been updated. A handler that reads `GameDataMgr.Complex.Data.mDic_BuildingInfo` therefore sees the new values. The argument is the `BuildingInfo` that `GetBuildingInfo` returns. That is a fresh object unless the level dictionary already holds one, so it is not the Complex entry itself. A handler that changes it does not change Complex data. `Init` stays as it is. Syncing at startup copies saved progress into Complex data but is not a change of progress, so no event is raised there. Subscribers also survive a second `Init` call, because `Init` replaces the two stores and syncs Complex data but does not touch the event. Tests that subscribe should unsubscribe afterwards.

Take level 3 with stored progress of index 5, not complete. Today `UpdateBuildingInfo(3, 6, false)` stores 6, and if Complex has a level 3 entry it becomes 6, silently. With the change, the old pair read is (5, false) and the re-read gives (6, false). `BuildingInfoChanged` fires once with `ScenseIndex` 3, `brickIndex` 6, `IsCompleted` false. A follow-up `UpdateBuildingInfo(3, 4, false)` is refused by the forward-only store if it behaves as its comment says. The re-read still gives (6, false), equal to what was read before, so nothing fires. The Complex entry is rewritten with the same values as today.

For a level with no Complex entry, the method still only touches PlayerPrefs through the store. The only new thing is that the event can fire for it. That is intended, because a display may show a level that Complex data does not list. I update the inline comment so it no longer says such levels only update PlayerPrefs. The method summary now mentions the event. The extra `LevelSchduleInfo` call and the unconditional `GetBuildingInfo` call are reads against the store. They probably have no side effects, which matches how `GetBuildingInfo` already uses them from `Init`.

One risk is that an exception thrown by a handler now propagates into `GameBuildingMgr`'s call. Because the store write and the Complex update are already done by then, saved state stays consistent. The remaining work of the caller would be interrupted, so handlers should not throw. I keep this simple rather than wrap the invocation in a try/catch. That would hide handler bugs and add error handling the file does not use anywhere else.

A test should call `Init`, subscribe, and advance a level's index by one, then assert that exactly one notification arrives with the stored index and level. Repeating the same call should give no further notification. Completing the level with `0, true` should notify with `IsCompleted` true. Calling `Init` again should not notify. After the test the handler is removed so other tests are not affected.

@@ -3,6 +3,7 @@
  * in step with PlayerPrefs. Init needs GameDataMgr initialized first, because it walks Complex
  * data's building dictionary and copies each building's saved progress into it.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -19,6 +20,12 @@
     public static IGameBuildingSchduleInfo GameBuildingSchduleInfo;
 
     public static GameScenseOrnamentInfo GameScenseOrnamentInfo;
+
+    /// <summary>
+    /// 建筑进度变化事件：仅当存储的进度真正改变（砖块索引或完成状态不同）时触发，
+    /// 参数为更新后的进度快照，Complex 数据已同步
+    /// </summary>
+    public static event Action<BuildingInfo> BuildingInfoChanged;
     #endregion
 
     #region 方法
@@ -59,21 +66,37 @@
     }
 
     /// <summary>
-    /// 更新建筑进度
+    /// 更新建筑进度，存储的进度有变化时触发 BuildingInfoChanged
     /// </summary>
     public static void UpdateBuildingInfo(int level, int brickIndex, bool isComplete)
     {
+        // The stored progress is read before the write so that a call the store ignores
+        // (an older or equal brick index) does not raise BuildingInfoChanged.
+        GameBuildingSchduleInfo.LevelSchduleInfo(level, out int oldBrickIndex, out int _, out bool oldIsComplete);
         // Progress is written first and then re-read, so a Complex entry gets the stored
         // forward-only, capped value rather than the raw argument. Levels without an entry only
-        // update PlayerPrefs.
+        // update PlayerPrefs, but still raise BuildingInfoChanged when their progress changes.
         GameBuildingSchduleInfo.UpdateSchduleInfo(level, brickIndex, isComplete);
+        var info = GetBuildingInfo(level);
         if (GameDataMgr.Complex.Data.mDic_BuildingInfo.ContainsKey(level))
         {
             var value = GameDataMgr.Complex.Data.mDic_BuildingInfo[level];
-            var info = GetBuildingInfo(level);
             value.brickIndex = info.brickIndex;
             value.IsCompleted = info.IsCompleted;
         }
+        NotifyIfChanged(oldBrickIndex, oldIsComplete, info);
+    }
+
+    /// <summary>
+    /// 存储的进度与写入前不同时通知订阅者
+    /// </summary>
+    static void NotifyIfChanged(int oldBrickIndex, bool oldIsComplete, BuildingInfo info)
+    {
+        if (info.brickIndex == oldBrickIndex && info.IsCompleted == oldIsComplete)
+        {
+            return;
+        }
+        BuildingInfoChanged?.Invoke(info);
     }
     #endregion
 }
